An IN clause whose passed-in list turns out to have no items is currently written as a bare pair of parentheses, with or without bind placeholders. Oracle rejects that as a syntax error, so callers who filter by a computed set must special-case the empty set themselves. An empty passed-in list should instead give valid SQL with ordinary set meaning: IN matches no rows and NOT IN matches every row. Both ways of building the query should behave alike. Lists with items must produce the same SQL as today, and a missing list must remain an error.

Both build methods follow the same pattern: they collect the parameters, append an opening parenthesis, loop over the parameters with a comma before every one but the first, and append a closing parenthesis. Nothing in either method looks at whether there are any parameters at all. When the count is zero the loop body never runs and the text is just (). The comment in Build says as much, so this is known behaviour rather than an accident, but it is not useful behaviour.

Oracle has no empty expression list. A condition such as ID IN () fails when the statement is parsed, so the caller gets a database error for what is a perfectly sensible question: which rows belong to this set, when the set is empty. A list computed at run time can easily come out empty, and today the only protection is for each caller to test for that before building the query.

An empty list is also different from a missing one. Just before getParameters returns, it throws a QueryBuildingException about missing parameter values when it has no list to work from. That is a programming mistake and should keep failing loudly. A list that was supplied and happens to hold nothing is legitimate input, and by the time control is back in the build methods it is recognisable as an empty result. So I can decide on the count there and leave the exception alone.

The tempting fix is to write (NULL). For IN it works, since comparing with NULL is never true and no row matches. For NOT IN it is wrong: comparing with NULL gives unknown, so again no row matches, when every row should. This node writes only the parenthesized part, and the operator in front of it is probably written by some other node, so I cannot pick a form according to the operator. I need one text that is right for both.

A subquery that returns no rows is that text. With (SELECT NULL FROM DUAL WHERE 1 = 0) on the right, IN is false for every row and NOT IN is true for every row, even where the column itself is null, because there is nothing to compare against. The selected NULL never reaches a comparison, and using it means I need no literal suited to each data type. DUAL is always present in Oracle, and this class is Oracle-specific already.

I also considered throwing a clearer exception for the empty case. That would improve the message but still leave every caller with the special case, and the set meaning of the request is unambiguous. Leaving the condition out altogether is not something this node can do, since it does not own the left-hand side.

The rule has to hold in both Build and BuildNonParameterized. Their loops differ only in what they do for one item: the first appends the parameter name and registers the parameter with the builder, the second appends the escaped value. Rather than put the same empty check into two copies of the same loop, I move the parentheses, the separators and the empty case into one private method, appendList, and hand it the per-item step as an Action. That needs the System namespace imported. The two modes then cannot drift apart on how an empty list is written.

Take an InClauseList with no items. Under the present lines both modes give (), and no parameter is added. Under the new lines both modes give (SELECT NULL FROM DUAL WHERE 1 = 0), and still no parameter is added, because the per-item step is never called. The parameterized statement therefore contains no placeholder and registers no bind, so the two stay consistent.

Now take two values whose parameters are named, say, :p0 and :p1. Today Build gives (:p0, :p1) and adds the two parameters in that order, each one right after its name is appended. The new code does the same steps in the same order, since the step passed in appends the name and then calls AddParameter. A single value gives (:p0) before and after. BuildNonParameterized still passes _dataType and the parameter's value to AppendEscapedParameterValue, and still adds nothing to the builder.

One consequence deserves attention: a statement that used to fail will now run. A DELETE filtered by IN with an empty list removes nothing, which is harmless. A DELETE filtered by NOT IN with an empty list affects every row the rest of the condition allows. That is the correct reading of excluding nothing, but a caller who leaned on the syntax error as a safety net loses it, so the NOT IN meaning belongs in the comments as well as in the task.

The values list handed over at construction needs care too. QueryNodeBuilder creates the node with a data type, a column length and its parameter values, and that call is unaffected. As the header comment says, an empty list at construction means the values come from the queue instead, so it cannot be read as an empty set without breaking that arrangement. I keep the new meaning to an empty InClauseList and word the comments accordingly. The header comment and the summary of getParameters gain that distinction, and the remark about the output being just () goes, since it stops being true.

Tests should pin down the exact text for an empty InClauseList in both modes, together with the absence of any registered parameter. They should also check one value and several values in both modes, so that separators and parameter order are held fixed, and confirm that an empty queue with no constructor values still throws the QueryBuildingException. If a database is available to the tests, running IN and NOT IN against a small table, including a row with a null in the column, would prove the set meaning rather than just the text.

@@ -3,10 +3,12 @@
  * as escaped literals. Values come from the list given at construction; when that list is empty
  * they come from the head of the shared passed-in queue, which must be an InClauseList. Each value
  * is truncated by its data type's rule against the column length before the builder creates a
- * parameter for it.
+ * parameter for it. An InClauseList with no items is rendered as a subquery that returns no rows,
+ * because Oracle does not accept an empty pair of parentheses.
  */
 using Meldanix.Data.DataProvider.QueryBuilder;
 using Meldanix.Data.Oracle.DatabaseOperation;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,10 @@
     internal sealed class InClauseQueryNode : QueryNode
     {
         #region Private Members
+
+        // Stands in for the items of an empty list. (NULL) would not do: NOT IN (NULL) matches no
+        // rows, while NOT IN over a subquery without rows matches all of them.
+        private const string EmptyListSubquery = "SELECT NULL FROM DUAL WHERE 1 = 0";
 
         private readonly OracleDataType _dataType;
         private readonly long _columnLength;
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Both build modes call this, so each value gets a builder parameter even when the SQL is
-        /// written without placeholders.
+        /// written without placeholders. The result is empty when the InClauseList taken from the
+        /// queue has no items; a missing list is an error instead.
         /// </summary>
         private List<OracleDatabaseParameter> getParameters(
             OracleQueryStringBuilder builder, Queue<object> passedInValues)
@@ -88,6 +95,38 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Writes the parenthesized list, calling <paramref name="appendItem"/> once for each
+        /// parameter in order. Without parameters it writes a subquery that returns no rows, so
+        /// that IN matches nothing and NOT IN matches everything.
+        /// </summary>
+        private static void appendList(
+            OracleQueryStringBuilder builder,
+            List<OracleDatabaseParameter> parameters,
+            Action<OracleDatabaseParameter> appendItem)
+        {
+            builder.Append('(');
+
+            if (parameters.Count == 0)
+            {
+                builder.Append(EmptyListSubquery);
+            }
+
+            for (int i = 0; i < parameters.Count; ++i)
+            {
+                // Example: three values give (a, b, c), with a separator before every item except
+                // the first.
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                appendItem(parameters[i]);
+            }
+
+            builder.Append(')');
+        }
+
         #endregion
 
         #region Internal Methods
@@ -96,48 +135,21 @@
         {
             var parameters = getParameters(builder, passedInValues);
 
-            // An InClauseList with no items yields no parameters, and the output is just ().
-            builder.Append('(');
-
-            for (int i = 0; i < parameters.Count; ++i)
+            appendList(builder, parameters, param =>
             {
-                // Example: three values give (a, b, c), with a separator before every item except
-                // the first.
-                if (i > 0)
-                {
-                    //For each parameter except the first one, prepend with a comma to separate them correctly.
-                    builder.Append(", ");
-                }
-
-                var param = parameters[i];
                 builder.Append(param.OracleParameter.ParameterName);
                 builder.AddParameter(param);
-            }
-
-            builder.Append(')');
+            });
         }
 
         internal override void BuildNonParameterized(OracleQueryStringBuilder builder, Queue<object> passedInValues)
         {
             var parameters = getParameters(builder, passedInValues);
 
-            builder.Append('(');
-
-            for (int i = 0; i < parameters.Count; ++i)
-            {
-                if (i > 0)
-                {
-                    //For each parameter except the first one, prepend with a comma to separate them correctly.
-                    builder.Append(", ");
-                }
-
-                var param = parameters[i];
-                // Only each parameter's truncated value is used; the parameters themselves are not
-                // added to the builder.
-                builder.AppendEscapedParameterValue(_dataType, param.OracleParameter.Value);
-            }
-
-            builder.Append(')');
+            // Only each parameter's truncated value is used; the parameters themselves are not
+            // added to the builder.
+            appendList(builder, parameters, param =>
+                builder.AppendEscapedParameterValue(_dataType, param.OracleParameter.Value));
         }
 
         #endregion
